The angle settings control repeats the same work in several places, which makes it harder to follow and easy to get out of step. The two auto-angle toggle handlers each set the card flag and the manual panel's visibility separately. The Return-key test checks the same key twice. SetAngle parses the typed text inline, replacing an empty box with the string "0" before converting it. Please tidy this up so that each piece of logic lives in one place. Nothing a user or caller sees may change: same values, same event, same visibility, same exceptions.

The control has three small jobs. It pushes a typed manual approach angle to the card, it toggles between automatic and manual angle, and it raises DataChanged when the user confirms with Return. Each job is written out in full where it is used, with some repetition and one condition that is redundant.

btnAuto_Checked and btnAuto_Unchecked are near mirror images. Both write `_Card.AutoAngle`, and both set `stkManualAngle.Visibility`, to Collapsed in one and Visible in the other. Each carries the same "Manual approach angle" comment. The only real difference is that the unchecked path also runs `_Card.ApproachAngle = _Card.ApproachAngle;` after turning auto off. Because the rule "the manual panel is shown exactly when auto is off" is split across two methods, anyone changing it has to remember both.

I want one private method that takes the desired auto state. It writes `_Card.AutoAngle`, runs the self-assignment of ApproachAngle only when auto is off, and derives the visibility from the same boolean. The handlers become one-line calls passing true or false. The order inside the unchecked path stays as it is: flag first, then the angle reassignment, then visibility. That matters because the card's ApproachAngle setter may depend on AutoAngle already being false.

The self-assignment looks like a no-op, but I will not drop it. Since it is a property setter on an interface, it probably does something on the card side, such as pushing the stored value back to the hardware once manual mode is active. Removing it could change behaviour I cannot rule out. I keep it and add a short comment saying it is deliberately kept, so the next reader does not delete it as dead code.

The KeyUp handler tests `e.Key == Key.Return || e.Key == Key.Return`. Both operands are the same comparison, so the expression equals `e.Key == Key.Return`. The second operand was probably meant to be Key.Enter, but in WPF Key.Enter and Key.Return are the same enum value. Writing Key.Enter would therefore still be a duplicate. The honest simplification is the single comparison, and it accepts exactly the same keys as today.

The same handler raises the event inline with a null check on DataChanged followed by an invocation of DataChanged. I move that into a small OnDataChanged method next to the event declaration, which is the usual place readers look for it. Inside it, I copy the delegate to a local before the null check, so the check and the call use the same reference. The arguments stay `this` and `new EventArgs()`, so subscribers receive the same sender and an equivalent args object. `e.Handled = true` stays where it is, after the if, so every key is still marked handled.

SetAngle mixes "only when manual" with "how to read the text box". It copies `textBox.Text` to a local, replaces empty or whitespace text with the string "0", and then calls `Convert.ToDouble` on it. Replacing a value with a string only so it can be parsed back into the number 0 is roundabout. I pull the reading into a private method that returns 0 directly for empty or whitespace text and otherwise returns `Convert.ToDouble(x)`. SetAngle then reduces to: if not auto, set ApproachAngle to the read value. The comment about empty text counting as 0 degrees moves into the new method, where it still describes the code accurately.

I considered a different shape for the read: returning a nullable double or using double.TryParse so that bad text leaves the previous angle in place. That would change behaviour. Today, text like a lone "." that passes the preview validation throws a FormatException out of Convert.ToDouble, and that exception reaches whoever triggered SetAngle. This task is a pure refactor, so the new method keeps calling Convert.ToDouble, and the same inputs throw the same exceptions. Culture handling stays the same too, since Convert.ToDouble(string) still uses the current culture.

Two examples with the new lines. With manual mode active and the box holding "12.5", the present code leaves x as "12.5" and assigns 12.5. The new code skips the empty branch, returns Convert.ToDouble("12.5"), and assigns 12.5. With the box holding "   ", the present code turns x into "0" and Convert.ToDouble("0") gives 0.0. The new code returns 0 straight away, which converts to 0.0. The card receives the same value in both cases.

The toggle example works the same way. Unchecking btnAuto today sets AutoAngle to false, reassigns ApproachAngle to itself, and makes stkManualAngle Visible. After the change, the handler calls the helper with false. The helper sets AutoAngle to false, sees auto is off, runs the same reassignment, and sets Visible because the condition `auto ? Collapsed : Visible` resolves to Visible. Checking passes true: AutoAngle becomes true, the reassignment is skipped, and the panel collapses, exactly as the current checked handler does.

Null handling and call paths stay the same. The class comment says SetAngle and the auto handlers assume Connect has been called, and that remains true: the new helpers dereference `_Card` in the same situations the old handlers did. Refresh still sets `btnAuto.IsChecked`, which probably fires the Checked or Unchecked handler and now goes through the shared helper. The PreviewLostKeyboardFocus handler still calls SetAngle without raising DataChanged, so its comment that only Return raises the event stays accurate.

Nothing public changes. Connect, Refresh, SetAngle and the DataChanged event keep their signatures, and the XAML presumably wires btnAuto_Checked, btnAuto_Unchecked and textBox_KeyUp by name, so those handler names are unchanged as well. The new methods are private, so no other file can rely on them. No new imports are needed, because everything used is already referenced.

A test should fix the observable behaviour rather than the structure. Entering "12.5" and pressing Return should set ApproachAngle to 12.5 and raise DataChanged once. Whitespace should give 0, and losing focus should commit without raising the event. Toggling auto should flip both the card flag and the panel's visibility in step. A mock card should also record that unchecking writes ApproachAngle once with its current value and checking does not write it at all.

@@ -61,18 +61,23 @@
         {
             // non auto angle - default to 0;
             if (!_Card.AutoAngle)
-            {
-                // Manual approach angle
-                string x = textBox.Text;
+                _Card.ApproachAngle = ReadManualAngle();
+        }
 
-                // Empty or whitespace text counts as 0 degrees instead of keeping the previous
-                // angle.
-                if (string.IsNullOrWhiteSpace(x))
-                    x = "0";
+        /// <summary>
+        /// Reads the manual approach angle typed into the text box.
+        /// </summary>
+        /// <returns>The typed angle, or 0 when the text is empty or whitespace.</returns>
+        private double ReadManualAngle()
+        {
+            string x = textBox.Text;
 
-                // Set value
-                _Card.ApproachAngle = Convert.ToDouble(x);
-            }
+            // Empty or whitespace text counts as 0 degrees instead of keeping the previous
+            // angle.
+            if (string.IsNullOrWhiteSpace(x))
+                return 0;
+
+            return Convert.ToDouble(x);
         }
 
         #endregion
@@ -96,11 +101,10 @@
 
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 this.SetAngle();
-                if (DataChanged != null)
-                    DataChanged(this, new EventArgs());
+                this.OnDataChanged();
             }
 
             // Marked handled for every key, so KeyUp never bubbles to parent elements.
@@ -112,19 +116,42 @@
 
         private void btnAuto_Checked(object sender, RoutedEventArgs e)
         {
-            _Card.AutoAngle = true;
-            // Manual approach angle
-            stkManualAngle.Visibility = Visibility.Collapsed;
+            this.ApplyAutoAngle(true);
         }
 
         private void btnAuto_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Card.AutoAngle = false;
-            _Card.ApproachAngle = _Card.ApproachAngle;
+            this.ApplyAutoAngle(false);
+        }
+
+        /// <summary>
+        /// Switches the card between automatic and manual approach angle and shows the manual
+        /// angle entry only while automatic angle is off.
+        /// </summary>
+        /// <param name="auto">True for automatic approach angle.</param>
+        private void ApplyAutoAngle(bool auto)
+        {
+            _Card.AutoAngle = auto;
+            if (!auto)
+            {
+                // Deliberately kept: re-assigning the current angle hands it back to the card
+                // once auto angle is off.
+                _Card.ApproachAngle = _Card.ApproachAngle;
+            }
             // Manual approach angle
-            stkManualAngle.Visibility = Visibility.Visible;
+            stkManualAngle.Visibility = auto ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public event EventHandler<EventArgs> DataChanged;
+
+        /// <summary>
+        /// Raises the DataChanged event.
+        /// </summary>
+        private void OnDataChanged()
+        {
+            EventHandler<EventArgs> handler = DataChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
     }
 }
